The strength of this projectile's hit is fixed at 40 points and written out separately for each player's shield loss, health loss and health gain. The rules deciding which of those applies are also spelled out once per player. Changing the strength means twelve matching changes, and one slip leaves the four players under different rules. I want the hit strength adjustable on the projectile in the inspector, defaulting to 40, with a single statement of the shield rules covering all four players. With the default value, every hit must play out as it does today.

The contact handler treats each of the four players in a block of its own, and after the projectile is destroyed each block makes the same decisions. It looks at four shield flags, perhaps takes 40 from the first shield count, and perhaps moves health by 40 in one direction or the other. Only the ScoreCount members and the glow prefab differ between blocks. The number 40 appears three times per player, so twelve times in all, and the branching around it appears four times.

That repetition is the whole problem. Nothing is wrong with the outcome today: the four copies agree. But anyone who wants a weaker or stronger variant of this projectile has to change code, and has to do so in twelve places that look nearly identical. If one of them is missed, one player quietly takes a different hit from the others, and nothing in the compiler or the engine objects.

Before moving the rules I need to state them exactly. If ShieldBool[2] is set, nothing beyond the projectile's removal happens. Otherwise, if ShieldBool[0] is set, ShieldCount[0] drops. Health moves only when flags 0, 1 and 2 are all clear: down, with a hurt glow, when flag 3 is clear, and up, without a glow, when flag 3 is set. Flag 1 alone stops both effects.

Two facts fall out of that. Shield loss depends only on flags 0 and 2, and the health change depends on all four flags. The two outcomes also exclude each other, because flag 0 is what allows the shield loss and is one of the flags that blocks the health change. So two small methods, one returning the points lost by the shield and one returning a signed health change, cover every combination of flags.

The hit strength becomes a public int, enemyXenonPrimaryDamage, next to enemyXenonPrimaryMovement. That is how the class already exposes a tuning value, so it shows up in the inspector without any further work. The initial value is 40, and a prefab saved before the field exists has no stored value for it, so it takes that default. One number serves the shield loss, the health loss and the health gain, because all three are the same number now and nothing suggests they should drift apart.

A more ambitious shape is one method that takes a player number and does everything, writes included. I am not going that way. The player data lives in separately named static members such as PlayerOneHealth and PlayerTwoHealth, so a shared routine would need either ref parameters, which tie it to the exact declared types and fail on properties, or a switch over players that brings the four copies back in a different place. Reworking ScoreCount into per-player objects would be cleaner still, but it reaches far beyond this projectile.

Passing plain bools into the two methods avoids that dependence. They know nothing about which player is involved, and the only thing they read from the instance is the damage value. What stays in each player block is the part that is truly specific to the player: which flags to read, which count and health to write, and which glow to spawn at which position.

Take player one with all four flags clear and a health of 100. The present lines skip the shield branch, enter the health branch, set health to 60 and instantiate playerOneHurtGlow. With the new lines, ShieldLoss returns 0, HealthChange returns -40, health becomes 60, and since the change is below zero the same glow is instantiated at the same stored position. If only flag 3 is set, both versions give 140 and no glow.

Now take player two with flag 0 set, the others clear, a shield count of 100 and a health of 100. Today the count goes to 60 and health stays at 100, because flag 0 blocks the health branch. Under the new lines ShieldLoss returns 40 and HealthChange returns 0, so the results are again 60 and 100. Setting flag 2 as well makes both methods return 0, which matches the outer condition that currently skips everything.

One small difference is that the count and the health are now always assigned, sometimes with a change of zero, where the present code only touches them inside a branch. For ordinary numeric storage that has no effect. ScoreCount probably keeps plain static arrays and numbers; if any of these turned out to be a property with side effects in its setter, it would be worth checking. Adding or subtracting an int also works whether those values are int or float.

The order of reading shifts slightly too. I compute the health change before reducing the shield count, whereas the current code tests the flags for health after the reduction. The flags and the count are separate members and the subtraction does not touch a flag, so the decision is the same either way. The projectile is still removed first, and since Destroy is deferred to the end of the frame, the instance's damage field remains readable for the rest of the handler.

The glow now hangs on the health change being negative. At the default strength that is exactly the case where it spawns today. With a strength of zero, no health is lost and no glow appears, which seems right for a harmless variant. A negative strength would turn damage into healing and the other way round, so the field's comment says the value is meant to be zero or more. I don't clamp it, because a hidden correction would make the inspector show a number the hit does not use.

The comments have to follow the code. The file header currently promises a 40-point hit, which stops being true as soon as someone adjusts the field, so it should name the field and its default. The long explanation of the flags in the first player's block belongs with the methods that now hold those rules, and a one-line pointer there is enough. Keeping the old text beside calls that no longer show the branching would send readers looking for conditions in the wrong place.

A test should walk all sixteen combinations of the four flags for each of the four players at the default strength, and pin the shield count, the health and whether a glow appears. Then it should repeat a few cases with another value, say 25: an unshielded player at 100 ends at 75, a shield count of 100 with flag 0 set ends at 75, and a player with only flag 3 set goes from 100 to 125. Running all four players matters most, since mixing up one player's members with another's is the likeliest mistake in a change like this.

@@ -2,8 +2,8 @@
  * Enemy projectile that drifts along its local left, then after about 0.35 seconds splits into
  * four secondary projectiles at its position and removes itself. Update runs the countdown and the
  * split. OnTriggerEnter handles contact with a player ship: it reads tags in the ship's hierarchy
- * to find which of four players was hit. It then applies a 40-point hit to that player's shield
- * and health values in the static ScoreCount class.
+ * to find which of four players was hit. It then applies a hit of enemyXenonPrimaryDamage points
+ * (40 by default) to that player's shield and health values in the static ScoreCount class.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	/// and speed follows the frame rate.
 	/// </summary>
 	public float enemyXenonPrimaryMovement = 0.00004f;
+
+	/// <summary>
+	/// Points that one hit takes from a shield or from health, or adds to health when
+	/// ShieldBool[3] turns the hit into a gain. Meant to be zero or more.
+	/// </summary>
+	public int enemyXenonPrimaryDamage = 40;
 
 	void Start () 
 	{
@@ -74,6 +80,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points a hit takes from ShieldCount[0]: the full damage when ShieldBool[0] is set and
+	/// ShieldBool[2] is clear, otherwise 0.
+	/// </summary>
+	private int ShieldLoss (bool shieldZero, bool shieldTwo)
+	{
+		return (shieldZero && !shieldTwo) ? enemyXenonPrimaryDamage : 0;
+	}
+
+	/// <summary>
+	/// Signed change a hit makes to health. Any of ShieldBool[0], [1] and [2] blocks it. With all
+	/// three clear, health falls by the damage, or rises by it when ShieldBool[3] is set.
+	/// </summary>
+	private int HealthChange (bool shieldZero, bool shieldOne, bool shieldTwo, bool shieldThr)
+	{
+		if (shieldZero || shieldOne || shieldTwo)
+		{
+			return 0;
+		}
+
+		return shieldThr ? enemyXenonPrimaryDamage : -enemyXenonPrimaryDamage;
+	}
+
 	void OnTriggerEnter (Collider other) 
 	{
 		// Every transform in the contacted hierarchy, the root included, is checked, and a later
@@ -106,30 +135,14 @@
 			// completely.
 			Destroy (gameObject);
 			
-			// With ShieldBool[2] set, nothing else changes. With [0] set, ShieldCount[0] loses 40.
-			// Health changes only when [0], [1] and [2] are all clear: it falls by 40 and a hurt
-			// glow spawns at the player's stored position, or it rises by 40 when ShieldBool[3] is
-			// set. With only [1] set, neither shield count nor health changes.
-			if (!ScoreCount.PlayerOneShieldBool[2])
+			// ShieldLoss and HealthChange hold the shield rules. A hurt glow marks lost health.
+			int healthChange = HealthChange (ScoreCount.PlayerOneShieldBool[0], ScoreCount.PlayerOneShieldBool[1], ScoreCount.PlayerOneShieldBool[2], ScoreCount.PlayerOneShieldBool[3]);
+			ScoreCount.PlayerOneShieldCount[0] -= ShieldLoss (ScoreCount.PlayerOneShieldBool[0], ScoreCount.PlayerOneShieldBool[2]);
+			ScoreCount.PlayerOneHealth += healthChange;
+
+			if (healthChange < 0)
 			{
-				if (ScoreCount.PlayerOneShieldBool[0])
-				{
-					ScoreCount.PlayerOneShieldCount[0] -= 40;
-				}
-				
-				if (!ScoreCount.PlayerOneShieldBool[0] && !ScoreCount.PlayerOneShieldBool[1] && !ScoreCount.PlayerOneShieldBool[2])
-				{
-					if (!ScoreCount.PlayerOneShieldBool[3])
-					{
-						ScoreCount.PlayerOneHealth -= 40;
-						Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity);
-					}
-					
-					if (ScoreCount.PlayerOneShieldBool[3])
-					{
-						ScoreCount.PlayerOneHealth += 40;
-					}
-				}
+				Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity);
 			}
 		}
 		
@@ -140,26 +153,13 @@
 			// four blocks runs per contact.
 			Destroy (gameObject);
 			
-			if (!ScoreCount.PlayerTwoShieldBool[2])
+			int healthChange = HealthChange (ScoreCount.PlayerTwoShieldBool[0], ScoreCount.PlayerTwoShieldBool[1], ScoreCount.PlayerTwoShieldBool[2], ScoreCount.PlayerTwoShieldBool[3]);
+			ScoreCount.PlayerTwoShieldCount[0] -= ShieldLoss (ScoreCount.PlayerTwoShieldBool[0], ScoreCount.PlayerTwoShieldBool[2]);
+			ScoreCount.PlayerTwoHealth += healthChange;
+
+			if (healthChange < 0)
 			{
-				if (ScoreCount.PlayerTwoShieldBool[0])
-				{
-					ScoreCount.PlayerTwoShieldCount[0] -= 40;
-				}
-				
-				if (!ScoreCount.PlayerTwoShieldBool[0] && !ScoreCount.PlayerTwoShieldBool[1] && !ScoreCount.PlayerTwoShieldBool[2])
-				{
-					if (!ScoreCount.PlayerTwoShieldBool[3])
-					{
-						ScoreCount.PlayerTwoHealth -= 40;
-						Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity);
-					}
-					
-					if (ScoreCount.PlayerTwoShieldBool[3])
-					{
-						ScoreCount.PlayerTwoHealth += 40;
-					}
-				}
+				Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity);
 			}
 		}
 		
@@ -168,26 +168,13 @@
 		{
 			Destroy (gameObject);
 			
-			if (!ScoreCount.PlayerThrShieldBool[2])
+			int healthChange = HealthChange (ScoreCount.PlayerThrShieldBool[0], ScoreCount.PlayerThrShieldBool[1], ScoreCount.PlayerThrShieldBool[2], ScoreCount.PlayerThrShieldBool[3]);
+			ScoreCount.PlayerThrShieldCount[0] -= ShieldLoss (ScoreCount.PlayerThrShieldBool[0], ScoreCount.PlayerThrShieldBool[2]);
+			ScoreCount.PlayerThrHealth += healthChange;
+
+			if (healthChange < 0)
 			{
-				if (ScoreCount.PlayerThrShieldBool[0])
-				{
-					ScoreCount.PlayerThrShieldCount[0] -= 40;
-				}
-				
-				if (!ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2])
-				{
-					if (!ScoreCount.PlayerThrShieldBool[3])
-					{
-						ScoreCount.PlayerThrHealth -= 40;
-						Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity);
-					}
-					
-					if (ScoreCount.PlayerThrShieldBool[3])
-					{
-						ScoreCount.PlayerThrHealth += 40;
-					}
-				}
+				Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity);
 			}
 		}
 		
@@ -196,26 +183,13 @@
 		{
 			Destroy (gameObject);
 			
-			if (!ScoreCount.PlayerForShieldBool[2])
+			int healthChange = HealthChange (ScoreCount.PlayerForShieldBool[0], ScoreCount.PlayerForShieldBool[1], ScoreCount.PlayerForShieldBool[2], ScoreCount.PlayerForShieldBool[3]);
+			ScoreCount.PlayerForShieldCount[0] -= ShieldLoss (ScoreCount.PlayerForShieldBool[0], ScoreCount.PlayerForShieldBool[2]);
+			ScoreCount.PlayerForHealth += healthChange;
+
+			if (healthChange < 0)
 			{
-				if (ScoreCount.PlayerForShieldBool[0])
-				{
-					ScoreCount.PlayerForShieldCount[0] -= 40;
-				}
-				
-				if (!ScoreCount.PlayerForShieldBool[0] && !ScoreCount.PlayerForShieldBool[1] && !ScoreCount.PlayerForShieldBool[2])
-				{
-					if (!ScoreCount.PlayerForShieldBool[3])
-					{
-						ScoreCount.PlayerForHealth -= 40;
-						Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity);
-					}
-					
-					if (ScoreCount.PlayerForShieldBool[3])
-					{
-						ScoreCount.PlayerForHealth += 40;
-					}
-				}
+				Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity);
 			}
 		}
 	}
